SegmentRunningMapper remembers which clock is showing and which period is selected in six separate booleans. Only one clock and one period can hold at a time, but nothing in the fields says so: the code has to clear the other flags by hand, negate one flag into another, and check them in a fixed order to find the answer. Rework this so that the current clock and the current period are each remembered as one thing and contradictory combinations cannot be expressed. Published clock events, state machine actions, trace messages and the reaction to every command sequence must stay exactly as they are.

The mapper carries state from one message to the next, and most of that state answers two small questions: which clock is running, and which period, if any, has been picked. Today the first answer is spread over four booleans, _isWarmupGroupRunningTime, _isIceResurfacingRunningTime, _isWarmupRunningTime and _isRunPerformanceRunningTime, and the second over two more, _isWarmupGroupPeriod and _isIceResurfacingPeriod. A seventh, _isRunningTimeStarted, records something different: that TBW has started the period's timer.

Six booleans allow far more combinations than the logic means. Four clock flags have sixteen states, of which five are legitimate: none, or exactly one. Two period flags have four states, of which three are legitimate. The code holds the rest off by convention. SetCurrentClock resets all four flags before it sets one, and the WUP and ICE cases write the other period flag as the negation of the one just set. The comments have to explain these rules because the types do not.

The cost shows most clearly in GetCurrentClockType. SetCurrentClock receives a ClockType, takes it apart into flags, and GetCurrentClockType then puts the same ClockType back together through four checks in a fixed order. That order suggests a priority between clocks, yet it can never matter while the flags are exclusive. Anyone adding a clock would have to touch a field, the reset list, the switch and the lookup, and a forgotten reset line would quietly label events with the wrong clock.

The natural representation is already in the file. GetCurrentClockType returns a nullable ClockType, and TriggerTime treats null as nothing to publish. So I store that value directly in one field, _currentClock, and the lookup method has no work left. TriggerTime tests the field for null and uses its value when it builds the ClockInformation.

For the period I also use a nullable ClockType, in _currentPeriod. The alternative the code itself offers is TimeEntry.Types, since the start actions pass Warmup or IceResurfacing from it. I prefer ClockType because each period has exactly one clock of its own, WarmupGroup or IceResurfacing, so TBW can hand the period straight to SetCurrentClock without a mapping. It also keeps WarmupGroup distinct from the plain Warmup clock, which is a separate case in SetCurrentClock.

I considered dropping SetCurrentClock and assigning the field wherever a clock is chosen. I keep it, because it does two things a bare assignment would not: it turns Judgement into no clock at all, and it throws ArgumentOutOfRangeException for a value outside the handled cases. It still clears first and sets afterwards, so even the throwing path leaves no clock selected, just as it does now. The four ordinary clocks share one branch that stores the argument.

I also thought about folding _isRunningTimeStarted into the period, for instance by making the period a small state with a started phase. That would change behaviour in one sequence. Take ICE, TBW, WUP, TST. Today ICE selects ice resurfacing, TBW sets the started flag, and WUP switches the period but does not touch that flag. TST then finds a warm-up period with a started timer, traces "Fire Stop Warm-up Group" and fires NextSkater. Tying the started flag to the period would make that TST do nothing. Whether the sequence occurs in practice is a separate question, so the flag remains independent and the result is the same.

The ordinary sequence is WUP, TBW, TST. Under the present lines WUP gives _isWarmupGroupPeriod true and _isIceResurfacingPeriod false. TBW sets the started flag, selects the warm-up-group clock and fires StartWarmupGroup with TimeEntry.Types.Warmup and the selected order id. TST clears the period and the started flag and fires NextSkater. With the new fields, WUP stores ClockType.WarmupGroup in _currentPeriod, TBW sets the started flag, passes that value to SetCurrentClock and fires the same action with the same arguments, and TST sets the period back to null, resets the flag and fires NextSkater.

One detail of that sequence is easy to break: ending a period does not deselect the clock. After TST the warm-up-group flag is still true today, so a later event keeps that label until another clock is chosen. I leave _currentClock alone in the stop branch for that reason. If the stored running time is "1.30" at that point, the ClockInformation carries "1:30" and ClockType.WarmupGroup both before and after the rework.

The start branch now has one condition, whether a period is chosen, and inside it a choice between the two actions. The present version has two independent blocks and a comment arguing that at most one fires. With a single value that argument is no longer needed, and only the remark that TBW without a period does nothing is worth keeping. The order inside is unchanged: started flag, clock, trace message, then Fire.

The stop branch shrinks further, because the two blocks differ only in the trace text. Both clear their period and the started flag and fire NextSkater with empty StateMachineEventArgs. I merge them and pick the text from the period, which means reading the period before it is cleared. So the trace call moves ahead of the two assignments. It still comes before Fire, so the state machine sees the same cleared state when its handlers run.

From outside nothing moves. OsisInput calls MapSegmentRunning with the incoming segment-running message, and neither that method's signature nor any public property is touched; all the fields involved are private. Several comments do become false, though: the file header speaks of clock and period flags, the tick handling and the TriggerTime summary both refer to GetCurrentClockType, and SetCurrentClock describes four flags. Each has to be reworded along with the code it describes.

Tests should pin the sequences rather than the fields. A first tick with no clock selected publishes nothing. ICE, TBW, TCL fires StartIceResurfacing and then NextSkater, with the IceResurfacing label on the TBW event. TBW with no period fires nothing, and a TST straight after WUP fires nothing and leaves the period selected, so a following TBW still starts it. WUP followed by ICE and TBW starts ice resurfacing only.

I would add ICE, TBW, WUP, TST to that set as well, expecting NextSkater, because it is the case where a tidier model would silently diverge. All of these can run against the present code too, which makes them a fair check that the two representations agree. What the rework buys is that the next clock or period is one more value to handle, not another boolean to keep consistent with the rest.

@@ -5,8 +5,8 @@
  * opens a session and transaction and checks that the cached segment matches the message. If the
  * selected schedule entry is a warm-up or ice-resurfacing slot, the command only drives the period
  * logic; otherwise each list present in the message goes to its sub-mapper, one object is saved,
- * the transaction commits and the state machine is advanced. The clock and period flags and the
- * last running time persist between calls, so the order in which messages arrive matters.
+ * the transaction commits and the state machine is advanced. The current clock, the current period
+ * and the last running time persist between calls, so the order in which messages arrive matters.
  */
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.Machine;
@@ -65,24 +65,20 @@
     private readonly CurrentStateExtension _currentStateExtension;
     private readonly IStateMachine<States, Actions> _stateMachine;
     /// <summary>
-    /// Period flags are set by WUP or ICE and cleared only by a stop or clear that follows a
-    /// started period timer; setting one always clears the other.
-    /// </summary>
-    private bool _isIceResurfacingPeriod;
-    /// <summary>
-    /// Clock flags are written only through SetCurrentClock, so at most one is true;
-    /// GetCurrentClockType reads them to label published clock events.
-    /// </summary>
-    private bool _isIceResurfacingRunningTime;
+    /// Clock that labels published clock events, written only through SetCurrentClock. Null until a
+    /// command selects one, and after the judgement clock; nothing is published while it is null.
+    /// </summary>
+    private ClockType? _currentClock;
+    /// <summary>
+    /// Period whose timer the next TBW starts: WarmupGroup after WUP, IceResurfacing after ICE. Set
+    /// back to null only by a stop or clear that follows a started period timer.
+    /// </summary>
+    private ClockType? _currentPeriod;
     /// <summary>
     /// Set when TBW starts a warm-up-group or ice-resurfacing timer; a TST or TCL ends the period
     /// only while this is true.
     /// </summary>
     private bool _isRunningTimeStarted;
-    private bool _isRunPerformanceRunningTime;
-    private bool _isWarmupGroupPeriod;
-    private bool _isWarmupGroupRunningTime;
-    private bool _isWarmupRunningTime;
     /// <summary>
     /// Last value received with a TIM command, reused as the displayed time by every later
     /// TriggerTime call until the next tick replaces it.
@@ -148,8 +144,7 @@
           SetCurrentClock(ClockType.RunPerformance);
         }
 
-        // Publishes nothing if no clock has been selected yet, because GetCurrentClockType then
-        // returns null.
+        // Publishes nothing if no clock has been selected yet, because _currentClock is then null.
         TriggerTime(root);
         return;
       }
@@ -317,36 +312,6 @@
     }
 
     /// <summary>
-    /// Checked in a fixed order: warm-up group, ice resurfacing, warm-up, run performance. Returns
-    /// null before any clock is chosen or after the judgement clock was selected, since that clears
-    /// every flag.
-    /// </summary>
-    private ClockType? GetCurrentClockType()
-    {
-      if (_isWarmupGroupRunningTime)
-      {
-        return ClockType.WarmupGroup;
-      }
-
-      if (_isIceResurfacingRunningTime)
-      {
-        return ClockType.IceResurfacing;
-      }
-
-      if (_isWarmupRunningTime)
-      {
-        return ClockType.Warmup;
-      }
-
-      if (_isRunPerformanceRunningTime)
-      {
-        return ClockType.RunPerformance;
-      }
-
-      return null;
-    }
-
-    /// <summary>
     /// Starts from the result whose Id matches the cached id and returns it unchanged when the
     /// message carries no action or participant id. When a participant id is given but matches
     /// nothing, it logs a warning and returns null. The returned result is not written back to the
@@ -549,29 +514,20 @@
     }
 
     /// <summary>
-    /// Clears all four clock flags before setting one. Judgement deliberately leaves all of them
-    /// false, and a value outside the handled cases throws.
+    /// Clears the current clock before setting the new one. Judgement deliberately leaves it null,
+    /// and a value outside the handled cases throws.
     /// </summary>
     private void SetCurrentClock(ClockType clockType)
     {
-      _isWarmupGroupRunningTime = false;
-      _isWarmupRunningTime = false;
-      _isIceResurfacingRunningTime = false;
-      _isRunPerformanceRunningTime = false;
+      _currentClock = null;
 
       switch (clockType)
       {
         case ClockType.Warmup:
-          _isWarmupRunningTime = true;
-          break;
         case ClockType.RunPerformance:
-          _isRunPerformanceRunningTime = true;
-          break;
         case ClockType.WarmupGroup:
-          _isWarmupGroupRunningTime = true;
-          break;
         case ClockType.IceResurfacing:
-          _isIceResurfacingRunningTime = true;
+          _currentClock = clockType;
           break;
         case ClockType.Judgement:
           break;
@@ -637,31 +593,27 @@
       switch (root.Action?.Command)
       {
         case WARMUP_GROUP:
-          _isWarmupGroupPeriod = true;
-          // Written as a negation so the two period flags can never both be true.
-          _isIceResurfacingPeriod = !_isWarmupGroupPeriod;
+          _currentPeriod = ClockType.WarmupGroup;
           break;
         case ICE_RESURFACING:
-          _isIceResurfacingPeriod = true;
-          _isWarmupGroupPeriod = !_isIceResurfacingPeriod;
+          _currentPeriod = ClockType.IceResurfacing;
           break;
         case TIME_BACKWARD:
-          // Because the periods exclude each other at most one of these blocks fires; with neither
-          // period chosen, TBW does nothing here.
-          if (_isWarmupGroupPeriod)
+          // With no period chosen, TBW does nothing here.
+          if (_currentPeriod is ClockType period)
           {
             _isRunningTimeStarted = true;
-            SetCurrentClock(ClockType.WarmupGroup);
-            AppLog.TraceMessage("Fire Start Warm-up Group");
-            _stateMachine.Fire(Actions.StartWarmupGroup, new StateMachineEventArgs(TimeEntry.Types.Warmup, Cache.GetSelectedStartListOrderId()));
-          }
-
-          if (_isIceResurfacingPeriod)
-          {
-            _isRunningTimeStarted = true;
-            SetCurrentClock(ClockType.IceResurfacing);
-            AppLog.TraceMessage("Fire Start Ice Resurfacing");
-            _stateMachine.Fire(Actions.StartIceResurfacing, new StateMachineEventArgs(TimeEntry.Types.IceResurfacing, Cache.GetSelectedStartListOrderId()));
+            SetCurrentClock(period);
+            if (period == ClockType.WarmupGroup)
+            {
+              AppLog.TraceMessage("Fire Start Warm-up Group");
+              _stateMachine.Fire(Actions.StartWarmupGroup, new StateMachineEventArgs(TimeEntry.Types.Warmup, Cache.GetSelectedStartListOrderId()));
+            }
+            else
+            {
+              AppLog.TraceMessage("Fire Start Ice Resurfacing");
+              _stateMachine.Fire(Actions.StartIceResurfacing, new StateMachineEventArgs(TimeEntry.Types.IceResurfacing, Cache.GetSelectedStartListOrderId()));
+            }
           }
 
           break;
@@ -669,35 +621,25 @@
         case TIME_STOP:
           // A stop or clear before TBW has started the timer is ignored, leaving the period
           // selected.
-          if (_isWarmupGroupPeriod && _isRunningTimeStarted)
-          {
-            _isWarmupGroupPeriod = false;
+          if (_currentPeriod != null && _isRunningTimeStarted)
+          {
+            AppLog.TraceMessage(_currentPeriod == ClockType.WarmupGroup ? "Fire Stop Warm-up Group" : "Fire Stop Ice Resurfacing");
+            // The clock stays selected; only the period and its timer end here.
+            _currentPeriod = null;
             _isRunningTimeStarted = false;
-            AppLog.TraceMessage("Fire Stop Warm-up Group");
             _stateMachine.Fire(Actions.NextSkater, new StateMachineEventArgs());
           }
 
-          if (_isIceResurfacingPeriod && _isRunningTimeStarted)
-          {
-            _isIceResurfacingPeriod = false;
-            _isRunningTimeStarted = false;
-            AppLog.TraceMessage("Fire Stop Ice Resurfacing");
-            _stateMachine.Fire(Actions.NextSkater, new StateMachineEventArgs());
-          }
-
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Publishes a clock event for the clock chosen by GetCurrentClockType, or nothing if none is
-    /// chosen.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Publishes a clock event for the current clock, or nothing if none is selected.
     /// </summary>
     private void TriggerTime(OsisSegmentRunning root)
     {
-      ClockType? currentClockType = GetCurrentClockType();
-
-      if (currentClockType == null)
+      if (_currentClock == null)
       {
         return;
       }
@@ -708,7 +650,7 @@
       var time = new ClockInformation
       {
         RunningTime = laufuhr,
-        ClockType = (ClockType)currentClockType,
+        ClockType = _currentClock.Value,
         IsRunning = true
       };
 
